The receipt half of the transaction email test only proves that the send reports success and that the last recorded print looks right. That print could be left over from an earlier mail, and nobody looks at the receipt mail itself. The test should prove that the receipt gets its own print, arrives with a PDF, copies nobody when no copy is asked for, and is logged under the receipt.

After saving a receipt of 60 against the invoice, the test mails it and asserts that `SendTransactionEmailAsync` returns true. It then goes straight to `pdfs.Html` and cuts out the row that holds `fullVchNo`. The address comes from `MailSetup.NewAddress("payer")` inline and is kept nowhere, so the test has no way to pick the message up afterwards. What the payer receives, who is copied and what is logged all go unchecked.

The recorder is a weak spot too. `PrintedHtml` has one `Html` string, and every call to `GeneratePdfFromHtmlAsync` overwrites it. If the invoice print is A and the receipt print is B, `Html` ends as B and all is well. If the receipt mail triggers no print at all, `Html` is still A, and the row lookup simply reads the invoice's own page. The amounts would probably give that away, but only as a puzzling failure about a missing figure, and only as long as the two prints happen to differ there.

I want the recorder to keep every print in order and have `Html` mean the latest one. With no prints it still gives an empty string, so existing reads of `Html` behave as they do today. In the first case above the list holds A and B, and the count of two is met. In the second it holds only A, and the count fails at once, naming the real fault. Clearing `Html` between the two mails would also expose a stale value, but it needs a setter that the test must remember to use, and it would not notice a document printed twice. PNG rendering stays outside the list, just as it leaves `Html` alone now.

For the mail itself I keep the payer address in a local and read the message back with `MailSetup.ReceivedAsync`. I state `SendCopyToSelf = false` in the request instead of leaving it out, because the point is the behaviour when no copy is wanted, and the test should not rest on the model's default. The same `UserId` is still passed, so a service that copied the sender regardless would put an address in Cc: today that goes unnoticed, whereas an expected empty Cc catches it. The log may hold either null or an empty string for no copy, and I accept both, since the difference is not what this test is about.

The log lookup uses the `CustomerPayment` type and the receipt's id, expects exactly one entry with status 1, and so pins the send to the receipt and not to the invoice it pays. For the attachment I check that there is exactly one and that its type is `application/pdf`. I leave its file name alone, because how a receipt's number is formed still has to be checked. One print per mail is probably how the service works, and the counts now make that explicit.

@@ -84,10 +84,25 @@
             // A receipt of 60 against the invoice is saved first, so the email service can read it
             // back by id.
             Assert.True(await SalesSetup.Payments(ctx).AddAsync(receipt));
+            var payer = MailSetup.NewAddress("payer");
+            // Only the invoice has been printed so far.
+            Assert.Single(pdfs.Prints);
             Assert.True(await services.GetRequiredService<ITransactionEmailService>().SendTransactionEmailAsync(new SendEmailRequest
             {
-                RefType = "CustomerPayment", RefTrId = receipt.Id, ToEmail = MailSetup.NewAddress("payer"), UserId = _t.Login.TenantAppUserId
+                RefType = "CustomerPayment", RefTrId = receipt.Id, ToEmail = payer, SendCopyToSelf = false, UserId = _t.Login.TenantAppUserId
             }));
+            // The receipt has a print of its own, so Html below is not the invoice's left over.
+            Assert.Equal(2, pdfs.Prints.Count);
+
+            // Without SendCopyToSelf nobody is in Cc, neither in the log nor in the mail.
+            var receiptLog = Assert.Single(await new EmailLogRepository(ctx).GetByRefAsync("CustomerPayment", receipt.Id));
+            Assert.Equal(1, receiptLog.Status);
+            Assert.True(string.IsNullOrEmpty(receiptLog.CcEmail));
+            var receiptMail = await MailSetup.ReceivedAsync(payer);
+            Assert.Equal("", receiptMail.Cc.ToString());
+            var receiptPdf = (MimeKit.MimePart)receiptMail.Attachments.Single();
+            Assert.Equal("application/pdf", receiptPdf.ContentType.MimeType);
+
             // Cuts from the first occurrence of the voucher number up to the next "</tr>", so both
             // amounts must sit in the invoice's own row.
             var line = pdfs.Html[pdfs.Html.IndexOf(fullVchNo)..];
@@ -103,12 +118,23 @@
             /// The real generator still runs, so the mail carries a genuine PDF.
             /// </summary>
             private readonly PdfGeneratorService _pdf = new();
-            public string Html { get; private set; } = "";
+            private readonly List<string> _prints = new();
             /// <summary>
-            /// The assignment inside the argument records the HTML before delegating; PNG rendering
-            /// doesn't change Html.
+            /// Every HTML printed to PDF, in the order it was handed over.
             /// </summary>
-            public Task<byte[]> GeneratePdfFromHtmlAsync(string html) => _pdf.GeneratePdfFromHtmlAsync(Html = html);
+            public IReadOnlyList<string> Prints => _prints;
+            /// <summary>
+            /// The latest print, or empty before the first one.
+            /// </summary>
+            public string Html => _prints.Count == 0 ? "" : _prints[^1];
+            /// <summary>
+            /// The HTML is recorded before delegating; PNG rendering doesn't change Prints or Html.
+            /// </summary>
+            public Task<byte[]> GeneratePdfFromHtmlAsync(string html)
+            {
+                _prints.Add(html);
+                return _pdf.GeneratePdfFromHtmlAsync(html);
+            }
             public Task<byte[]> GeneratePngFromHtmlAsync(string html, int widthPx) => _pdf.GeneratePngFromHtmlAsync(html, widthPx);
         }
     }
